A status header can be read from any position in a buffer, but it can only be written at the very start of one, so composing a larger telegram needs a scratch array and a copy. Writing also skips the four link state bytes, which every caller has to fill in by hand, and a buffer that is too short ends in an exception halfway through. Make writing match reading: any start position, all 152 bytes including the link states, and a false result with the buffer untouched when the header does not fit. Existing calls must keep compiling, with the same bytes elsewhere.

The two directions of this class are not symmetric. fromArray takes a pos, checks that pos + 152 bytes are there and returns false if they are not. toArray has no position, so status_idm always lands in dst[0], the TCU pairs always start at 8 and the counts always go to 148 and 150. It returns a bool too, but nothing in it can ever yield false, so the result tells the caller nothing.

The second gap is stated in the comment inside toArray: bytes 4..7 are left unwritten. Those are the link states, and fromArray does fill fields such as open_in_tcu and open_in_ek1100 from that range. A header that is read and written back therefore loses its link states unless somebody patches them in. I know that the server side does exactly that, setting st[4] to st[7] from the same status object right after the call.

The natural shape is an overload with the same parameter order as fromArray: buffer, pos, isLittleEndian. The existing two-argument form stays and forwards with pos 0, so a call like status.toArray(st, isLittleEndian) compiles as it does today. I prefer that to an optional parameter, because an optional pos would have to come last and the two directions would then disagree about argument order, which is an easy thing to trip over.

I could let only the new overload write the link bytes and keep the old form skipping them. That would leave two writers with different ideas of what a header is, and one of them incomplete. Since the known caller stores the same four fields in the same four places afterwards, writing them earlier gives it the same final bytes. Its manual assignments become redundant but harmless, and they can go at some later time.

Take a concrete case: a 200 byte buffer where the header should begin at 10. Under the present lines there is no way to ask for that; the header goes to 0 through 151 and has to be moved. With the new overload, status_idm goes to 10, the link states to 14 through 17, unit 1 to 18 and 19, unit 70 to 156 and 157, fz_cmd_count to 158 and fz_cmd_len to 160, so the last byte used is 161.

A second case is a buffer of 100 bytes with the two-argument form. Today the first bytes are written, the loop runs through 46 pairs up to index 99, and the next store throws an IndexOutOfRangeException, leaving a half-filled buffer behind. With the check first, the call returns false and dst is not touched. The limit is exact: at pos 10 a length of 162 is accepted and 161 is refused.

That swap from an exception to a false result is the one thing an existing caller could notice beyond the link bytes. It matches how fromArray already reports a short source, and a buffer under 152 bytes never worked anyway. A caller that ignores the result would now fail more quietly, though, so it still has to be checked that the buffer on the server side is always at least 152 bytes long; it probably is, because otherwise the call would throw today.

A second writer position means the same layout numbers would appear in more sums, so I want them named once. HEADER_LEN and TCU_COUNT are public, because whoever places a header inside a bigger buffer needs the length to size it and to find where the vehicle records begin. The offsets of the TCU block and of the two counts stay private. The count offset is derived from the TCU block, 8 + 70 * 2 = 148, and the length field follows two bytes later at 150.

For that to be worth anything, fromArray and the two array declarations have to use the same names. Otherwise the reader and the writer could still drift apart, which is the very thing the request is about. The values do not move, so reading gives the same results as before: the check still demands pos + 152 bytes, the pairs still start at pos + 8, and the counts are still taken from pos + 148 and pos + 150. The four link bytes keep plain offsets in both methods, since they are single bytes next to each other and read well that way.

I leave a negative pos alone. The length comparison lets it through, and the first store, dst[pos], then throws before anything has been written. fromArray behaves the same way with src[pos], and a negative start is a programming error, not a buffer that happens to be too small. Turning it into false in only one direction would bring back the asymmetry.

A test should write a header with distinct values in every field at a non-zero position, read it back with fromArray at the same position, and compare all fields, including the four link states and units 1 and 70, for both byte orders. It should also check that the bytes before pos and from pos + 152 onwards keep their filler value, that a buffer one byte too short gives false and stays unchanged, and that the two-argument form produces the same 152 bytes as the new one with pos 0.

@@ -25,6 +25,15 @@
         //end sequence            55 55 55 55
 
 
+        /// <summary>Length of this header in bytes, the vehicle status records follow it.</summary>
+        public const int HEADER_LEN = 152;
+        /// <summary>Number of TCUs that have a status/error pair in the header.</summary>
+        public const int TCU_COUNT = 70;
+        // offsets relative to the first header byte, used for reading and writing
+        const int OFS_TCU = 8;                              //TCU_COUNT pairs of status and error
+        const int OFS_FZ_COUNT = OFS_TCU + TCU_COUNT * 2;   //148
+        const int OFS_FZ_LEN = OFS_FZ_COUNT + 2;            //150
+
         public byte status_idm;     //MCU state
         public byte error_idm;      //last unhandled error
         public ushort sum_fcs;      //überlaufender Zähler "eigene FCS" (Zeitstempel)
@@ -36,8 +45,8 @@
         /// Each array has 70 entries, index 0 being unit number 1; update reads entry i-1 for unit
         /// i.
         /// </summary>
-        public byte[] tcu_status = new byte[70];
-        public byte[] tcu_error = new byte[70];
+        public byte[] tcu_status = new byte[TCU_COUNT];
+        public byte[] tcu_error = new byte[TCU_COUNT];
         public ushort fz_cmd_count;//“0066: 03 00 : 3 Fahrzeug-Befehls-Pakete
         public ushort fz_cmd_len;//length of each FH command    missing in V1.2    (6:2 fz id + 2byte cmd or 7 with ext bit + 4 len)
 
@@ -49,7 +58,7 @@
         public bool fromArray(byte[] src, int pos, bool isLittleEndian)
         {
             // Requiring pos + 152 bytes guarantees room for all 152 bytes starting at pos.
-            if (src.Length < pos + 152) return false;
+            if (src.Length < pos + HEADER_LEN) return false;
             status_idm = src[pos];
             error_idm = src[pos + 1];
             sum_fcs = DRAVIVIO.ToUInt16(src, pos+2, isLittleEndian);
@@ -59,14 +68,14 @@
             open_in_ek1100 = src[pos+7];
             // Status and error bytes are interleaved per unit: 8 + 70 * 2 = 148, which is where
             // the vehicle counts start.
-            int p = pos + 8;
-            for (int i = 0; i < 70; i++)
+            int p = pos + OFS_TCU;
+            for (int i = 0; i < TCU_COUNT; i++)
             {
                 tcu_status[i] = src[p++];
                 tcu_error[i] = src[p++];
             }
-            fz_cmd_count = DRAVIVIO.ToUInt16(src, pos + 148, isLittleEndian); 
-            fz_cmd_len = DRAVIVIO.ToUInt16(src, pos + 150, isLittleEndian);
+            fz_cmd_count = DRAVIVIO.ToUInt16(src, pos + OFS_FZ_COUNT, isLittleEndian);
+            fz_cmd_len = DRAVIVIO.ToUInt16(src, pos + OFS_FZ_LEN, isLittleEndian);
 
             return true;
         }
@@ -76,22 +85,38 @@
         /// </summary>
         /// <param name="dst">destination byte buffer</param>
         /// <param name="isLittleEndian"></param>
-        /// <returns></returns>
+        /// <returns>false if dst is shorter than the header</returns>
         public bool toArray(byte[] dst, bool isLittleEndian)
         {
-            // Writes no length check and leaves the open-link bytes 4..7 unwritten; dst needs at
-            // least 152 bytes.
-            dst[0] = status_idm;
-            dst[1] = error_idm;
-            Array.Copy(DRAVIVIO.GetBytes(sum_fcs, isLittleEndian), 0, dst, 2, 2);
-            int p = 8;
-            for (int i = 0; i < 70; i++)
+            return toArray(dst, 0, isLittleEndian);
+        }
+
+        /// <summary>
+        /// Write the complete header into a larger buffer, counterpart of fromArray
+        /// </summary>
+        /// <param name="dst">destination byte buffer</param>
+        /// <param name="pos">index of the first header byte in dst</param>
+        /// <param name="isLittleEndian"></param>
+        /// <returns>false if the header does not fit at pos, dst is unchanged then</returns>
+        public bool toArray(byte[] dst, int pos, bool isLittleEndian)
+        {
+            // Check before the first write, so that dst never holds half a header.
+            if (dst.Length < pos + HEADER_LEN) return false;
+            dst[pos] = status_idm;
+            dst[pos + 1] = error_idm;
+            Array.Copy(DRAVIVIO.GetBytes(sum_fcs, isLittleEndian), 0, dst, pos + 2, 2);
+            dst[pos + 4] = open_out_tcu;
+            dst[pos + 5] = open_in_tcu;
+            dst[pos + 6] = open_out_ek1100;
+            dst[pos + 7] = open_in_ek1100;
+            int p = pos + OFS_TCU;
+            for (int i = 0; i < TCU_COUNT; i++)
             {
                 dst[p++] = tcu_status[i];
                 dst[p++] = tcu_error[i];
             }
-            Array.Copy(DRAVIVIO.GetBytes(fz_cmd_count, isLittleEndian), 0, dst, 148, 2);
-            Array.Copy(DRAVIVIO.GetBytes(fz_cmd_len, isLittleEndian), 0, dst, 150, 2);
+            Array.Copy(DRAVIVIO.GetBytes(fz_cmd_count, isLittleEndian), 0, dst, pos + OFS_FZ_COUNT, 2);
+            Array.Copy(DRAVIVIO.GetBytes(fz_cmd_len, isLittleEndian), 0, dst, pos + OFS_FZ_LEN, 2);
             return true;
         }
     }
